Workbooks with several authors or several keywords show up in the metadata inventory as if they had only one. The author list and the keyword list each receive the whole property text as a single entry, so "budget; forecast" cannot be matched or counted as two keywords.

Each author and each keyword should be its own entry, in original order, with surrounding spaces removed and empty pieces left out. Semicolons separate both. Keywords written without any semicolon are separated by commas, but a comma must never split an author. Title and subject stay whole.

The reader treats `metadata.Author` and `metadata.Keywords` as collections, since it calls `Add` on both, yet it calls `Add` at most once for each and passes the raw property text. Excel keeps several authors or several tags in one text property, joined by semicolons. The result is a list that can never hold more than one entry, however many values the workbook carries. The comment beside the keywords line admits as much, and the header comment describes it as the general rule for list fields.

Take a workbook whose `bip.Keywords` is "budget; forecast; 2024". Today the keyword list gets one entry, the full "budget; forecast; 2024". Anything that groups or filters by keyword then probably sees a value that matches no other workbook, unless that workbook has the same tags in the same order. With the separation in place the list gets "budget", "forecast" and "2024". An author property of "Finance Team;Audit Team" likewise goes from one entry to two.

The separator needs some care, because the two fields don't behave alike. For authors I only trust the semicolon. A comma inside an author is quite ordinary, as in "Surname, Given name", and cutting there would invent two authors out of one. Today that text arrives as one entry, and it has to stay one entry.

Keywords are free text, and people often type them with commas, so semicolons alone would leave "budget, forecast" as a single entry. Splitting on both characters at once goes too far the other way: "Paris, France; travel" would fall into three pieces although its writer clearly used the semicolon as the separator. So I let the text decide. If there is a semicolon anywhere in it, only semicolons separate and the example gives "Paris, France" and "travel". If there is none, commas separate. A single keyword that contains a comma and stands alone will still be cut, and I accept that because a comma list is much the likelier reading.

The actual splitting is the same for both fields, so it belongs in one small private helper that takes the text and a single separator character and returns the pieces. Keeping the choice of separator at the call sites makes the difference between authors and keywords plain where it matters. The helper trims every piece and drops those that are empty afterwards, which covers the space after a separator, a trailing semicolon and doubled separators. It keeps the order and also keeps repeats, because deciding whether "Budget" and "budget" are the same keyword is a different question.

Two smaller effects follow from the trimming. A lone author with spaces around it is stored today with those spaces and will be stored without them. A property that holds nothing but separators, such as ";", passes the `IsNullOrWhiteSpace` check and is stored today as an entry; it will now yield no entry at all. Both fit the rule that blank values are not copied. The existing checks stay around both fields, so the helper is never handed a null.

Title and subject are filled through `Add` too, but I leave them whole. A semicolon in a title is punctuation, not a separator. The header comment has to change, since its statement that every list field gets at most one unsplit value will no longer be true, and the remark about keywords being added as one string has to go for the same reason. The helper returns a `List<string>`, so the file also needs the generic collections namespace. Consumers that join the list entries for output should still work, but whether any of them reads only the first entry still has to be checked.

Tests should pin down the cases where the rules could drift: semicolon keywords giving separate entries in order, comma keywords without a semicolon doing the same, and "Paris, France; travel" giving exactly two. For authors, "Finance Team;Audit Team" should give two entries and "Surname, Given name" one. A trailing semicolon should add no empty entry, and a title containing a semicolon should come back as a single value.

@@ -1,9 +1,11 @@
 /*
  * Reads an Excel workbook's built-in and custom document properties through Aspose.Cells into a
- * new DocumentMetadata. Built-in text values are copied only when not blank, each list field gets
- * at most one unsplit value, and every custom property is stored as text under its name. The
- * settings argument is not used.
+ * new DocumentMetadata. Built-in text values are copied only when not blank. Authors and keywords
+ * are split into one entry per value, while title and subject get at most one unsplit value. Every
+ * custom property is stored as text under its name. The settings argument is not used.
  */
+using System.Collections.Generic;
+
 using Brateria.Enterprise.Activities.MetadataInventory.Settings;
 using Brateria.Enterprise.Common.Structures;
 
@@ -33,7 +35,11 @@
                 }
                 if (!string.IsNullOrWhiteSpace(bip.Author))
                 {
-                    metadata.Author.Add(bip.Author);
+                    // Only semicolons separate authors; a comma can be part of a single name.
+                    foreach (string author in SplitValues(bip.Author, ';'))
+                    {
+                        metadata.Author.Add(author);
+                    }
                 }
                 if (!string.IsNullOrWhiteSpace(bip.Subject))
                 {
@@ -41,8 +47,13 @@
                 }
                 if (!string.IsNullOrWhiteSpace(bip.Keywords))
                 {
-                    // Keywords are added as one string, with no splitting on separators.
-                    metadata.Keywords.Add(bip.Keywords);
+                    // Keywords are free text. Semicolons win when there are any, so that a comma
+                    // inside a keyword survives; otherwise the text is read as a comma list.
+                    char separator = bip.Keywords.IndexOf(';') >= 0 ? ';' : ',';
+                    foreach (string keyword in SplitValues(bip.Keywords, separator))
+                    {
+                        metadata.Keywords.Add(keyword);
+                    }
                 }
                 if (!string.IsNullOrWhiteSpace(bip.Category))
                 { metadata.Category = bip.Category; }
@@ -67,5 +78,25 @@
 
             return metadata;
         }
+
+        /// <summary>
+        /// Splits a property text into its single values, in their original order. Each value is
+        /// trimmed, and values that are empty after trimming are left out.
+        /// </summary>
+        private static List<string> SplitValues(string text, char separator)
+        {
+            List<string> values = new List<string>();
+
+            foreach (string part in text.Split(separator))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
     }
 }
